The battle asks for the clown character through `bornClownCharacter`, but that only works if the server has already answered whether this battle has a clown. If the battle asks first and the answer arrives a moment later, the clown never appears in that battle. A reply to a check sent before the controller was last re-enabled can also still set the flag for the new battle. A spawn request should be honoured once the current battle's answer arrives, and only that answer should count. Spawning should still happen at most once per battle.

Today the controller sends `GetBattleFund` from `OnEnable` when the remote setting allows it. When the reply comes back, `perform` stores its `hasClown` value in `hasClownInBattle`. Separately, the battle turn logic calls `bornClownCharacter` on the HUD's Thief object. That call only starts the prefab load when `init` is false and `hasClownInBattle` is already true. The request and the reply are two independent events, and nothing ties them together.

So when the call comes before the reply, it falls through silently. Take a battle whose server answer is true but arrives after the first turn has called `bornClownCharacter`. At the call, `init` is false and `hasClownInBattle` is false, so no task is created. When the reply lands, `hasClownInBattle` becomes true, but nobody asks again. No `clownCharacterLoadAsyncTask` exists, so `Update` never has anything to poll. Unless the battle happens to call `bornClownCharacter` again later, the clown is lost for that battle.

The fix I want is to remember that a spawn was asked for. I add a private `spawnRequested` flag. `bornClownCharacter` sets it and then tries to spawn. When the `GetBattleFund` reply arrives, `perform` stores the flag and, if a request is already waiting, tries to spawn too. The existing `!init && hasClownInBattle` check moves into a private `spawnClownCharacter` method so that both paths share it. The once-per-cycle guard therefore stays in one place, and a request followed by a reply can never create two load tasks.

I considered having the battle retry `bornClownCharacter` every turn. That puts the timing problem on the caller and still leaves a gap until the next retry. Polling the flag in `Update` would also work, but it keeps a second piece of state alive every frame. Reacting in `perform` is the natural place, because that is exactly when the missing fact becomes known.

Once a late reply can trigger a spawn, the stale reply becomes more dangerous. `reset` clears the flags on every enable, but it cannot stop a reply to the previous cycle's check from arriving afterwards. Today such a reply simply overwrites `hasClownInBattle` for the new battle. With the new deferral it could also start a spawn. So I keep a reference to the message sent in the current cycle in `pendingCheck`. `perform` ignores any `GetBattleFund` that is not that instance and clears the reference once the expected reply is handled. The callback is probably handed the same message object that was sent, since `perform` already casts it and reads the `hasClown` value that `onExtensionResponse` set on it. I compare with `object.ReferenceEquals` to make the identity test explicit. `reset` also clears `spawnRequested` and `pendingCheck`, so each enable starts with no pending request and no accepted check.

For example, suppose the controller is enabled, check A is sent, and the controller is disabled and re-enabled. Check B is then sent, and A's reply arrives saying true while B is still out. Under the present lines `hasClownInBattle` becomes true from A. Under the new lines A is ignored and `hasClownInBattle` waits for B. Another case: `allow_thief` is off, so no check is sent and `pendingCheck` stays null. Any `GetBattleFund` that still arrives is ignored, and `bornClownCharacter` only records the request and does nothing.

Paths that worked before keep working. When the reply has already said true, `bornClownCharacter` still creates the task right away. When it said false, nothing spawns, and the recorded request does nothing unless a fresh true answer arrives in the same cycle, which cannot happen because `pendingCheck` is cleared after the first accepted reply. The event tests that set up controllers and call `bornClownCharacter` should behave as before when they set `hasClownInBattle` directly, because the immediate spawn path is unchanged. `BattleFund` handling and `destroyMe` are untouched.

A test should pin down three things. First, calling `bornClownCharacter` before feeding the matching `GetBattleFund` reply with `hasClown` true ends with a non-null load task. Second, a reply from an earlier cycle after `reset` and a new check does not change `hasClownInBattle`. Third, a request followed by a true reply and then a second `bornClownCharacter` call still creates only one task.

@@ -14,6 +14,11 @@
     private clownCharacterLoadAsyncTask clownCharacterloadAsysnTask;
     public bool init;
     public bool hasClownInBattle;
+    // Set when the battle asks for the clown, so a request made before the server has answered is
+    // honoured once the answer arrives.
+    private bool spawnRequested;
+    // The check sent in the current enable cycle; replies to any other check are ignored.
+    private clownCharacterMessages.GetBattleFund pendingCheck;
 
     void OnEnable()
     {
@@ -27,14 +32,17 @@
     public void reset()
     {
         // The flags are cleared on every enable, so each new enable cycle waits for a fresh server
-        // answer before anything can spawn.
+        // answer before anything can spawn, and no request or check from an earlier cycle carries over.
         this.init = false;
         this.hasClownInBattle = false;
+        this.spawnRequested = false;
+        this.pendingCheck = null;
     }
 
     public void checkHasClownInBattle()
     {
         var message = new clownCharacterMessages.GetBattleFund();
+        this.pendingCheck = message;
         message.addCallback(this).exe();
     }
 
@@ -52,7 +60,18 @@
     {
         if (o is clownCharacterMessages.GetBattleFund)
         {
+            // A reply to a check from an earlier enable cycle says nothing about this battle.
+            if (!object.ReferenceEquals(o, this.pendingCheck))
+            {
+                return;
+            }
+            this.pendingCheck = null;
             this.hasClownInBattle = ((clownCharacterMessages.GetBattleFund)o).hasClown;
+            // The battle may already have asked for the clown while the check was in flight.
+            if (this.spawnRequested)
+            {
+                this.spawnClownCharacter();
+            }
         }
         else if (o is clownCharacterMessages.BattleFund)
         {
@@ -61,6 +80,14 @@
     }
 
     public void bornClownCharacter()
+    {
+        // The request is remembered, so if the server has not answered yet the clown still spawns
+        // when the answer arrives.
+        this.spawnRequested = true;
+        this.spawnClownCharacter();
+    }
+
+    private void spawnClownCharacter()
     {
         // init limits spawning to once per enable cycle, and nothing spawns until the server has
         // said there is a clown.
